Recording settings only describe the chosen resolution as a fixed landscape box, 1920×1080 for 1080p and so on. A portrait source, such as a tall window or a rotated monitor, fitted into that box comes out far smaller than the user picked: a 1080×1920 window at 1080p ends up about 608×1080. The settings should work out the encoded frame size for a given source themselves. The resolution should cap the short side in either orientation, keep the aspect ratio, never upscale, and give the even dimensions the encoder needs.

Today the resolution choice is expressed twice: `ResolutionHeight` maps each `VideoResolution` to a height through its own switch, and `ResolutionBoundingBox` maps the same enum to a landscape width/height pair through a second switch. The doc comment on the box says a captured frame is downscaled to fit within it, preserving aspect ratio. Both switches fall back to 1080 / (1920, 1080) for unknown values, but nothing ties them together beyond matching literals, so they could drift apart.

The real gap is orientation. The box is always wider than tall. A landscape source fits it naturally, but a portrait source is constrained by the box height on its long side. Take a 1080×1920 window with the default P1080. Fitted into (1920, 1080), the height limit wins: the scale is 1080/1920 = 0.5625, and the frame becomes roughly 607.5×1080. Its short side is about 608 pixels, well below the "1080p" the user chose. The same source at P720 fitted into (1280, 720) drops to about 405×720. The resolution setting effectively means "long side ≤ N" for portrait content and "short side ≤ N" for landscape content. That inconsistency comes entirely from the fixed box.

I want the settings model to own the sizing rule, since it already owns the resolution mapping. I'll add one member that returns the box oriented to the source, swapped when the source is taller than wide. A second member returns the final encoded size for a given source width and height. Square sources keep the landscape box, which changes nothing for them because both limits apply to equal sides. A simpler alternative, rotating the box in whatever capture code consumes `ResolutionBoundingBox`, would leave the rule scattered. It would also leave the even-dimension and no-upscale concerns to each caller. Changing `ResolutionBoundingBox` itself to depend on a source size isn't possible without breaking its property shape, so it stays as the landscape reference and its comment says so.

For the fit itself I avoid floating point. With 1366×768 into 1280×720, a double scale of 1280/1366 multiplied back can land a hair under 1280 and truncate to 1279. Instead I compare aspect ratios by cross-multiplying in `long`: if `width * maxHeight >= height * maxWidth`, the source is width-limited, so width becomes the box width and height becomes `height * maxWidth / width`. Otherwise the source is height-limited and is handled symmetrically. For 1366×768 at P720, 1366·720 = 983520 beats 768·1280 = 983040, so it is width-limited and height becomes 983040/1366 → 719. For 3840×2160 at P1080, the ratios are equal, the width branch is taken, and the result is exactly 1920×1080. The `long` arithmetic keeps products of 4K-scale values safe.

Sources already inside the oriented box are not scaled. A 1280×720 capture with P1080 stays 1280×720, so a small window is never blown up. Both dimensions are then rounded down to even, with a floor of 2, because 4:2:0 video needs even sizes. So 1366×768 at P720 yields 1280×718, and 1080×1920 at P1080 now yields 1080×1920 instead of about 608×1080. Rounding down rather than up keeps the result inside the box. Non-positive source dimensions are a caller bug, so they throw `ArgumentOutOfRangeException` naming the offending parameter. I qualify it with `System.` so the file does not depend on implicit usings.

`ResolutionHeight` becomes `ResolutionBoundingBox.maxHeight`. That removes the duplicate switch while giving identical values for every enum member and the same 1080 fallback, because the box's fallback is (1920, 1080). The bitrate and estimate code probably reads `ResolutionHeight` or the box for pixel counts. Those results don't change, because the box values and the height mapping are unchanged. Its comment now says it is the short-side target, which is the meaning the new sizing rule gives it, and the box comment points portrait callers at the oriented variant.

`Clone` needs no change: nothing new is stored, and the new members are pure functions of `Resolution`. The even-rounding helper is private and static and sits at the end of the class, away from the public surface.

Tests should pin down several cases at P1080. 3840×2160 → 1920×1080, 1080×1920 → 1080×1920, 2160×3840 → 1080×1920, 1280×720 → unchanged, and 1×1 → 2×2. 1366×768 at P720 → 1280×718. Zero or negative widths and heights should throw. It's also worth asserting that `ResolutionHeight` still returns 720/1080/1440/2160 for each option, and that square sources such as 2000×2000 get the landscape box, giving 1080×1080.

Wiring the capture pipeline to call the new output-size member instead of fitting to `ResolutionBoundingBox` directly is the follow-up in the capture code. Until then, existing behaviour there is untouched, because nothing the callers use today has changed its results.

@@ -27,20 +27,16 @@
     public int? ManualVideoBitrateBps { get; set; }
 
     /// <summary>
-    /// Unknown enum values fall back to 1080, the same as the default Resolution.
+    /// Short-side target of the chosen resolution (the height for landscape sources, the width for
+    /// portrait ones — see <see cref="GetBoundingBoxFor"/>). Unknown enum values fall back to 1080,
+    /// the same as the default Resolution.
     /// </summary>
-    public int ResolutionHeight => Resolution switch
-    {
-        VideoResolution.P720 => 720,
-        VideoResolution.P1080 => 1080,
-        VideoResolution.P1440 => 1440,
-        VideoResolution.P2160 => 2160,
-        _ => 1080,
-    };
+    public int ResolutionHeight => ResolutionBoundingBox.maxHeight;
 
     /// <summary>
-    /// Maximum pixel bounding box a captured frame is downscaled to fit within, preserving aspect
-    /// ratio — see <see cref="ResolutionHeight"/>.
+    /// Landscape pixel bounding box of the chosen resolution. Unknown enum values fall back to
+    /// 1920x1080. Use <see cref="GetBoundingBoxFor"/> or <see cref="GetOutputSize"/> to size an
+    /// actual captured frame, so portrait sources are not shrunk to the landscape height.
     /// </summary>
     public (int maxWidth, int maxHeight) ResolutionBoundingBox => Resolution switch
     {
@@ -50,6 +46,51 @@
         VideoResolution.P2160 => (3840, 2160),
         _ => (1920, 1080),
     };
+
+    /// <summary>
+    /// Bounding box oriented to match a source of the given size. Portrait sources (taller than
+    /// wide) get <see cref="ResolutionBoundingBox"/> with width and height swapped, so the chosen
+    /// resolution limits the short side in either orientation; square and landscape sources get it as is.
+    /// </summary>
+    public (int maxWidth, int maxHeight) GetBoundingBoxFor(int sourceWidth, int sourceHeight)
+    {
+        var (maxWidth, maxHeight) = ResolutionBoundingBox;
+        return sourceHeight > sourceWidth ? (maxHeight, maxWidth) : (maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Encoded frame size for a captured source of the given size: fitted within
+    /// <see cref="GetBoundingBoxFor"/> preserving aspect ratio, never upscaled, and rounded down to
+    /// even dimensions (at least 2) because 4:2:0 video needs even sizes.
+    /// </summary>
+    public (int width, int height) GetOutputSize(int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth, "Source width must be positive.");
+        if (sourceHeight <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight, "Source height must be positive.");
+
+        var (maxWidth, maxHeight) = GetBoundingBoxFor(sourceWidth, sourceHeight);
+        long width = sourceWidth;
+        long height = sourceHeight;
+        if (width > maxWidth || height > maxHeight)
+        {
+            // Compare aspect ratios by integer cross-multiplication so exact fits such as
+            // 3840x2160 into 1920x1080 land on the box edge without floating-point drift.
+            if (width * maxHeight >= height * maxWidth)
+            {
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+            else
+            {
+                width = width * maxHeight / height;
+                height = maxHeight;
+            }
+        }
+
+        return (ToEvenDimension(width), ToEvenDimension(height));
+    }
 
     /// <summary>
     /// Unknown values fall back to 30, matching the default FrameRate.
@@ -77,4 +118,6 @@
         VideoCodec = VideoCodec,
         Audio = Audio.Clone(),
     };
+
+    private static int ToEvenDimension(long value) => (int)(value < 2 ? 2 : value & ~1L);
 }
